The road modal object exists so that several kinds of document can be printed on the same form, but it has no way to say which of its six nested documents a given form should print. They are all built up front, so a filled one and an untouched one both look present, and printing code has to guess. Callers should be able to choose each document separately and then get just the chosen ones back, in a fixed, predictable order. Existing callers that choose nothing must keep working exactly as they do now.

The Portuguese comment above the class gives its purpose: it was created so that several different document types can be printed together. The class holds the nested objects for that, one property each, and the header says each of them is itself a ModalDataVO with its own file names and page counts. What it does not hold is any statement of which of those documents the current form wants.

The usual hint, a null property, does not help here. `_newVehiclesFractioned` is created inline with `new NewVehiclesVO()`, and the other nested objects are probably built the same way. FormularyCTeVO also assigns a `new RoadModalVO()` to its `RoadModal` by itself, so a form starts with the road modal already in place. An object being there therefore says only that the instance was built, not that someone wants that document printed.

Take a form that needs the closed burden and the fractioned new vehicles. Today a caller fills `ClosedBurden` and `NewVehiclesFractioned`, and nothing on the object records that choice. `NewVehiclesClosed` has the same type as `NewVehiclesFractioned`, so the type does not tell a reader which of the two is meant. Printing code must either look inside each nested object for signs of data or carry the choice separately, outside the object that is meant to describe the form.

I want the choice to live beside the thing it refers to, so each nested object gets a boolean next to its property: `PrintFractionedDangerousBurden`, `PrintDangerousBurden`, and so on for all six. The class already gives each document its own named property, and a caller who has just set `ClosedBurden` finds `PrintClosedBurden` right below it. A single combined flags value would be shorter, but it needs a new enum whose members must be kept in step with the properties, and it reads less directly at the call site.

Another route is to infer the choice from the setters, marking a document as wanted when something is assigned to it. That breaks for the most natural usage, where a caller takes the ready object from the getter and fills it without ever assigning. It also turns a plain assignment into one with a hidden effect, while the comment over these properties promises that they only read or replace the backing field. An explicit flag avoids both problems.

Inspecting file names or page counts to decide is no better. An empty document might be a mistake worth noticing rather than a sign that it is unwanted, and the meaning of those counts belongs to ModalDataVO, not to this class. Here I only need to know what was asked for. Whether the chosen document is complete remains a question for whoever prints it.

The flags alone would leave every consumer writing the same six conditions, so `GetDocumentsToPrint` does that once. It returns an `IList<ModalDataVO>` because the header describes every nested object as a ModalDataVO, which is the common type a printer can work with. It needs `System.Collections.Generic`, so the file gains that using line between the header and the namespace. A small private helper, `AddIfChosen`, keeps the method to one line per document.

Order matters on a printed form, so it has to be fixed and stated. I follow the order of the properties: fractioned dangerous, dangerous, fractioned, closed, then closed and fractioned new vehicles. With `PrintClosedBurden` and `PrintNewVehiclesFractioned` set to true on a new instance, the list has two entries, the `ClosedBurden` object and then the `NewVehiclesFractioned` object. Setting the flags in the opposite sequence gives the same list, since the flags carry no order of their own.

The setters accept anything, null included, so a flag can be true while its object is gone. If a caller sets `DangerousBurden` to null and `PrintDangerousBurden` to true, with no other flag set, the list comes back empty rather than holding a null that each consumer would need to test for. The summary on the method says so. The flag itself stays true, so assigning a real object later makes the document appear on the next call.

The flags start as false, so a new instance yields an empty list. Starting them as true would reproduce the very ambiguity I am trying to remove, because every untouched document would again look wanted. No existing caller can depend on either default, as the flags and the method are new. The nested properties and their setters keep their behaviour, so code that only fills documents gets the same objects as before. The list is also built anew on each call, so a consumer that alters it does not disturb the modal object.

Two comments need attention. The one over the properties speaks of each property having a backing field, which would mislead once plain flags sit between them, so it now speaks of the object properties and mentions the flag that follows. The header gains a sentence about choosing and listing documents. One thing still has to be checked: if this object is serialised with all of its public properties, six extra booleans would appear in the output. The list itself is a method rather than a property, so it would not normally be written out.

A test should pin down a new instance returning an empty list, each flag alone returning exactly its own object by reference, and all six flags returning six entries in the documented order. The two new-vehicle flags deserve a case of their own, because they share a type and a swap between them would pass a check on types alone. A last case sets a flag with a null object and expects no entry, then assigns an object and expects it to show up.

@@ -1,8 +1,11 @@
 /*
  * Combines several burden and new-vehicle sub-objects in one modal object, next to the file names
  * and per-page counts it inherits from ModalDataVO. Each sub-object is itself a ModalDataVO, so it
- * carries its own file names and page counts.
+ * carries its own file names and page counts. A Print flag per sub-object says whether the form
+ * should print it, and GetDocumentsToPrint lists the chosen ones.
  */
+using System.Collections.Generic;
+
 namespace JalvaTec.eForms.New.Core.Business.Model.VO.Formulary.Modal
 {
     //Este VO não existe na Road modal Support System, foi criado para poder imprimir vários tipos de documentos diferentes no mesmo boleto.
@@ -29,7 +32,8 @@
         private NewVehiclesVO _newVehiclesFractioned = new NewVehiclesVO();
 
         /// <summary>
-        /// Each of these properties simply reads or replaces its backing field, with no checks.
+        /// Each of these object properties simply reads or replaces its backing field, with no checks.
+        /// The Print flag after each one is independent of it and starts as false.
         /// </summary>
         public FractionedDangerousBurdenVO FractionedDangerousBurden 
         { 
@@ -43,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the form should print FractionedDangerousBurden.
+        /// </summary>
+        public bool PrintFractionedDangerousBurden { get; set; }
+
         public DangerousBurdenVO DangerousBurden 
         { 
             get
@@ -54,6 +63,11 @@
                 _dangerousBurden = value;
             }
         }
+
+        /// <summary>
+        /// True when the form should print DangerousBurden.
+        /// </summary>
+        public bool PrintDangerousBurden { get; set; }
 
         public FractionedBurdenVO FractionedBurden 
         { 
@@ -67,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the form should print FractionedBurden.
+        /// </summary>
+        public bool PrintFractionedBurden { get; set; }
+
         public ClosedBurdenVO ClosedBurden 
         { 
             get
@@ -78,6 +97,12 @@
                 _closedBurden = value;
             }
         }
+
+        /// <summary>
+        /// True when the form should print ClosedBurden.
+        /// </summary>
+        public bool PrintClosedBurden { get; set; }
+
         public NewVehiclesVO NewVehiclesClosed 
         { 
             get
@@ -90,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the form should print NewVehiclesClosed.
+        /// </summary>
+        public bool PrintNewVehiclesClosed { get; set; }
+
         public NewVehiclesVO NewVehiclesFractioned
         { 
             get
@@ -101,5 +131,36 @@
                 _newVehiclesFractioned = value;
             }
         }
+
+        /// <summary>
+        /// True when the form should print NewVehiclesFractioned.
+        /// </summary>
+        public bool PrintNewVehiclesFractioned { get; set; }
+
+        /// <summary>
+        /// Lists the nested objects whose Print flag is set, in the order of the properties above.
+        /// A chosen object that a caller has set to null is left out.
+        /// </summary>
+        public IList<ModalDataVO> GetDocumentsToPrint()
+        {
+            List<ModalDataVO> documents = new List<ModalDataVO>();
+
+            AddIfChosen(documents, PrintFractionedDangerousBurden, _fractionedDangerousBurden);
+            AddIfChosen(documents, PrintDangerousBurden, _dangerousBurden);
+            AddIfChosen(documents, PrintFractionedBurden, _fractionedBurden);
+            AddIfChosen(documents, PrintClosedBurden, _closedBurden);
+            AddIfChosen(documents, PrintNewVehiclesClosed, _newVehiclesClosed);
+            AddIfChosen(documents, PrintNewVehiclesFractioned, _newVehiclesFractioned);
+
+            return documents;
+        }
+
+        private static void AddIfChosen(List<ModalDataVO> documents, bool chosen, ModalDataVO document)
+        {
+            if (chosen && document != null)
+            {
+                documents.Add(document);
+            }
+        }
     }
 }
